Building a tag outline and measuring its enclosing rectangle do more work per point than they need to. The edge's points are fetched again and again while they are appended, and the bounds calculation looks up every outline point several times. Tags are probably rebuilt and measured often while editing, so make both cheaper. The resulting points and rectangle must stay exactly the same.

AppendPoints goes back to edge.Points in both the loop condition and the loop body. For an edge of n points, with n at least one, that is n reads for the condition and n - 1 for the body, so 2n - 1 in all. An edge of 4 points costs 7 reads to add 3 points. If that member is a property that hands out a fresh array, which is probable but still has to be checked in TagEdges, each read also copies the whole edge and the append becomes quadratic: 30 points would mean 59 copies of 30 points. Even if it is a plain accessor, the repeated reads gain nothing.

EnclosingRect has a milder form of the same problem. Each pass indexes _Points four times, copying a PointF each time, and makes four calls to min and max. Four points therefore take 16 lookups and 16 helper calls, and most of those calls just write back the bound that was already there.

For the append I take the array into a local before the loop and use its Length. The elements go straight into PointF.Add and the loop only ever looks at dimension 0, so this is an ordinary PointF array and Length equals GetLength(0). An edge with one point or none still appends nothing, because the loop still starts at index 1. I could instead change how the edge exposes its points, but that touches a type other code may rely on, while holding the array locally helps whatever the accessor does.

For the bounds I copy each point once and compare it directly with the running values. Since all bounds start at 0, left never exceeds right and top never exceeds bottom, so a coordinate below the lower bound cannot also be above the upper one, and an else branch is safe. The comparisons stay strict and in the same direction, so a NaN coordinate still leaves the bounds alone, as it does when min and max fall through to their second argument. With that, min and max have no work left here. They carry no access modifier and are therefore private, so I drop them. Remembering the finished rectangle would be faster for repeated calls, but it adds state that has to follow the point list, and a single cheap pass is enough.

As an example, the points (0, 0), (40, 0), (50, 12) and (-5, 6) give left -5, top 0, right 50 and bottom 12 under the present lines, so a rectangle at (-5, 0) that is 55 wide and 12 high. The new lines give the same rectangle with 4 lookups. A test should pin that sort of outline, with points on both sides of the origin, plus one lying wholly to one side, where the origin must remain inside. For the append, it should compare the full point sequence, including that the first edge point is not duplicated.

@@ -54,11 +54,14 @@
             PointF lastPoint = _Points[_Points.Count - 1];
             SizeF offsetSize = new SizeF(lastPoint.X, lastPoint.Y);
 
+            // Fetch the edge points once, outside the loop.
+            PointF[] edgePoints = edge.Points;
+
             // The first edge point is skipped because it coincides with the current last point.
             // The other points are shifted by that point's coordinates.
-            for (int pointIdx = 1; pointIdx < edge.Points.GetLength(0); pointIdx++)
+            for (int pointIdx = 1; pointIdx < edgePoints.Length; pointIdx++)
             {
-                _Points.Add(PointF.Add(edge.Points[pointIdx], offsetSize));
+                _Points.Add(PointF.Add(edgePoints[pointIdx], offsetSize));
             }
         }
 
@@ -73,24 +76,22 @@
 
             for (int i = 0; i < _Points.Count; i++)
             {
-                left = min(_Points[i].X, left);
-                right = max(_Points[i].X, right);
+                PointF point = _Points[i];
 
-                top = min(_Points[i].Y, top);
-                bottom = max(_Points[i].Y, bottom);
+                // All bounds start at 0, so left <= right and top <= bottom always hold, and a
+                // coordinate can move only one bound of each pair.
+                if (point.X < left)
+                    left = point.X;
+                else if (point.X > right)
+                    right = point.X;
+
+                if (point.Y < top)
+                    top = point.Y;
+                else if (point.Y > bottom)
+                    bottom = point.Y;
             }
 
             return new RectangleF(left, top, right - left, bottom - top);
-        }
-
-        float min(float a, float b)
-        {
-            return (a < b) ? a : b;
-        }
-
-        float max(float a, float b)
-        {
-            return (a > b) ? a : b;
         }
 
         readonly List<PointF> _Points = new List<PointF>();
